The copy or move program picks the wrong files when the source path is a folder without a mask. C:\In is taken as a file called In inside C:\, so nothing is copied and no error appears. A bare drive such as D:\ is worse: the files of the current folder are copied or moved instead, and a blank source can do the same. A source that names an existing folder should mean all files directly in it, leaving the folder and its subfolders in place. A blank source or missing drive should do nothing. Paths with a mask must work as now.

Run receives the source as one path and has to find two things in it: a folder to read and a mask for Directory.GetFiles. Today it always cuts at the last separator, with Path.GetDirectoryName for the folder and Path.GetFileName for the mask. That is right for C:\In\*.txt and also for C:\In\, but it assumes that whatever follows the last separator is a mask. The existing comment even states that C:\In splits into folder C:\ and mask In.

With C:\In as the source, folder becomes C:\ and maska becomes In. C:\ exists, so Run creates the target folder and then asks GetFiles for files named In in the root of the drive. There is normally no such file, so the loop has nothing to do and the caller gets an empty target without any error. Under the new code the same input gives folder C:\In and mask *, so every file directly in C:\In is handled.

The drive root fails for a different reason. Path.GetDirectoryName returns null for D:\, because a root has no parent, and Path.GetFileName returns an empty string. The present check uses string.IsNullOrEmpty on the folder, so it treats that null like the empty string that a bare *.txt produces, and replaces it with the current folder. The empty mask becomes *. The result is folder . and mask *, which means every file in the process's current folder. When the caller asks for a move, those are files that nobody named, so I consider this the more serious half of the problem.

A blank source follows the same route on newer runtimes, where GetDirectoryName returns null for an empty string and the fallbacks again select the whole current folder. On .NET Framework the same call throws an ArgumentException instead. Neither suits a program that already does nothing when the target is blank, so I want a blank source to be treated the same way on every runtime.

The simplest reliable rule is to ask the file system first: if the whole path is an existing folder, that is the folder and the mask is *. Windows does not allow * or ? in folder names, so a path with a wildcard never passes that test and still goes through the split. A path to a single file, such as C:\In\raport.txt, is not a folder either, so it still gives folder C:\In and mask raport.txt. The alternative of deciding by the text alone, for example by looking for a wildcard or a dot, would confuse files without an extension with folders, and folders with a dot in their name with files.

When the folder test fails, null and empty have to be kept apart. An empty string from GetDirectoryName means a relative name such as *.txt, and that still reads the current folder. Null means that the path is only a root, and since the folder test has just failed, that root is not available. Keeping the root itself as the folder lets the existing Directory.Exists condition in Run reject it. For E:\ without such a drive, today's values are . and *, while the new ones are E:\ and *, and neither the target folder nor any file is touched. For a blank path the folder stays empty, and Directory.Exists is false for that too, so the condition in Run needs no extra term.

The old replacement of an empty mask by * is no longer needed after the split. A path ending in a separator reaches the split only if its folder does not exist, and then Run stops before GetFiles uses the mask. For an existing C:\In\ the folder test answers first and gives mask *, so the same files are selected as today.

I put the rules into one private method, RozdzielSkad, because there are now several outcomes and Run reads better with just the resulting folder and mask. The program registers this class by its type, so the constructors, the public properties and both Run signatures should stay as they are. A caller that passes a plain folder will notice the difference, since files are now copied or moved where nothing happened before, and that is the purpose of the change.

A move of a plain folder could be read as moving the folder itself. GetFiles looks only at the top level, so the subfolders stay behind, and the emptied source folder stays as well. I want the summary of Run and the comment at the loop to say so. The comments that describe the source as always being a folder and a mask have to change too, because they would otherwise be false.

Tests should use temporary folders. C:\In and C:\In\ must select the same files, with a file in a subfolder left alone, and *.txt must still read the current folder. A path to one file must take only that file. A blank source and a root that does not exist must leave the current folder untouched and must not create the target, both for a copy and for a move.

@@ -1,5 +1,6 @@
 // Written from its name and parameters (Xcopy / Move: copy or move the files that P_Skad_kartPlusmaska
-// names, a folder and a mask, into the folder P_Dokad_kart; P_Czy_move moves them).
+// names, a folder with a mask or a folder alone, into the folder P_Dokad_kart; P_Czy_move moves
+// them).
 namespace EMat.iXcopyMove_PROC {
 using System;
 
@@ -17,8 +18,9 @@
 
         private readonly LannoDex.DataPelny_plik data_P_Skad_kartPlusmaska = new LannoDex.DataPelny_plik();
         /// <summary>
-        /// One path holds both the source folder and the file mask, for example C:\In\*.txt; Run
-        /// splits it.
+        /// One path names the source: a folder with a file mask, for example C:\In\*.txt, or an
+        /// existing folder alone, for example C:\In, C:\In\ or D:\, which stands for all the files
+        /// directly in it. A blank path names no files.
         /// </summary>
         public virtual LannoDex.DataPelny_plik P_Skad_kartPlusmaska { get { return data_P_Skad_kartPlusmaska; } }
         private readonly LannoDex.DataPelny_plik data_P_Dokad_kart = new LannoDex.DataPelny_plik();
@@ -54,24 +56,27 @@
             Run();
         }
 
+        /// <summary>
+        /// Copies or moves the files that P_Skad_kartPlusmaska names into P_Dokad_kart, and makes
+        /// that folder if needed. When the source is a folder alone, a move takes the files directly
+        /// in it and leaves the folder itself and its subfolders in place.
+        /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
             string skad = Strings.STrim(P_Skad_kartPlusmaska.Pelny_plik);
             string dokad = Strings.STrim(P_Dokad_kart.Pelny_plik);
-            // C:\In\*.txt gives folder C:\In and mask *.txt; *.txt alone gives an empty folder,
-            // read as the current folder; C:\In\ gives an empty mask, read as *. A path without a
-            // trailing separator, C:\In, splits into folder C:\ and mask In.
-            string folder = Path.GetDirectoryName(skad);
-            string maska = Path.GetFileName(skad);
-            if (string.IsNullOrEmpty(folder)) folder = ".";
-            if (string.IsNullOrEmpty(maska)) maska = "*";
-            // Nothing is copied or moved when the source folder is missing or the target is blank;
+            string folder;
+            string maska;
+            RozdzielSkad(skad, out folder, out maska);
+            // Nothing is copied or moved when the source is blank, its folder is missing or the
+            // target is blank;
             // CreateDirectory makes the whole target chain and does nothing if it exists.
             if (Directory.Exists(folder) && dokad.Length > 0) {
                 Directory.CreateDirectory(dokad);
-                // GetFiles returns the full list before the loop starts and looks only at the top
-                // folder, not its subfolders, so moving files out does not upset the loop.
+                // GetFiles returns the full list before the loop starts, so moving files out does
+                // not upset the loop. It looks only at the top folder, so the subfolders of the
+                // source stay where they are.
                 foreach (string plik in Directory.GetFiles(folder, maska)) {
                     // Each file keeps its own name under the target folder.
                     string cel = Path.Combine(dokad, Path.GetFileName(plik));
@@ -86,6 +91,33 @@
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Splits the source path into the folder to read and the mask of the files to take from it.
+        /// A blank path gives an empty folder, for which Run does nothing.
+        /// </summary>
+        private static void RozdzielSkad(string skad, out string folder, out string maska) {
+            folder = "";
+            maska = "*";
+            if (string.IsNullOrEmpty(skad)) return;
+            // The whole path is tried as a folder first: C:\In, C:\In\ and D:\ mean every file
+            // directly in that folder. A path with a wildcard is never an existing folder.
+            if (Directory.Exists(skad)) {
+                folder = skad;
+                return;
+            }
+            folder = Path.GetDirectoryName(skad);
+            // Null means that the path is only a root, here one that does not exist. It stays the
+            // folder, so that Run finds it missing and does not read the current folder instead.
+            if (folder == null) {
+                folder = skad;
+                return;
+            }
+            // C:\In\*.txt gives folder C:\In and mask *.txt; *.txt alone gives an empty folder,
+            // read as the current folder.
+            if (folder.Length == 0) folder = ".";
+            maska = Path.GetFileName(skad);
+        }
+
         public virtual void Terminate() {
             CloseForm();
         }
